When Microsoft registration ends without an id, nothing tells us why. A missing sign-in service, a sign-in that returns nothing, an account with an empty id and a sign-in that throws all go unrecorded at this point. Leave a diagnostic trace that tells these cases apart, without writing the user's id to the log. What registration does and what its callers get must stay the same.

RegisterModel only goes on to MicrosoftRegister when _microsoftAuthService is not null, and otherwise finishes quietly. MicrosoftRegister awaits OnSignInAsync and copies the id over only when the result is not null, so a null result finishes just as quietly. In both cases the returned task completes normally and MicrosoftId keeps whatever it held before. Afterwards a developer sees a model that is probably invalid and has no way to tell a wiring mistake from a user who backed out of the sign-in.

Two more outcomes are worth separating. If the service returns an account whose Id is empty, the assignment goes ahead and looks like success, although the id is useless. If OnSignInAsync throws, the exception leaves this method without any note that Microsoft registration was the step that failed. The login form page constructs this model directly with its own service field, so a null there reaches RegisterModel unnoticed; whether that field can really be null still has to be checked.

I record these with Trace from System.Diagnostics, which needs one import. Debug.WriteLine would be the other easy choice, but those calls vanish from builds without the DEBUG symbol, and sign-in trouble probably shows up most on real devices. Trace depends on the TRACE symbol instead, which release configurations usually define. A logging service passed to the constructor would be heavier and would alter how the page creates the model, so I leave the constructor alone. The three quiet outcomes are warnings, since the flow carries on; a thrown exception is an error. The error handler uses a bare throw, so the caller still receives the same exception with its stack trace. The id itself never goes into a message of mine, because it identifies a person; the text only says that it is empty or unchanged.

Take a service that returns null while MicrosoftId holds "abc". Today the value stays "abc" and nothing is recorded; afterwards the value is still "abc", and a warning says that sign-in returned no result and the id is unchanged. With a returned Id of "", the value becomes "" both before and after, but now a warning says that the account has an empty id. An Id of "42" is assigned as before and writes nothing, so a normal sign-in adds no noise.

Calling MicrosoftRegister directly without a service still fails with a NullReferenceException, now preceded by an error entry. A cancellation that the service reports by throwing is also logged as an error; I accept that, since the entry includes the exception and its type makes the reason clear. Tests with a fake service and a trace listener should pin down one warning for each quiet outcome, silence for a usable id, and that a thrown exception arrives as the same instance after one error entry.

@@ -6,6 +6,7 @@
 using Evvotix.Services.Interfaces.Authentication;
 using Evvotix.Validation;
 using System;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
@@ -58,15 +59,37 @@
             {
                 await MicrosoftRegister();
             }
+            else
+            {
+                Trace.TraceWarning("Microsoft registration skipped: no sign-in service is available.");
+            }
         }
         public async Task MicrosoftRegister()
         {
             // Needs a non-null service, which RegisterModel checks before calling. A null sign-in
             // result leaves MicrosoftId unchanged, so IsValid then checks the earlier value.
-            var microsoft = await _microsoftAuthService.OnSignInAsync();
-            if (microsoft != null)
+            // The id identifies a person, so the messages never contain it.
+            try
             {
-                this.MicrosoftId.Value = microsoft.Id;
+                var microsoft = await _microsoftAuthService.OnSignInAsync();
+                if (microsoft != null)
+                {
+                    this.MicrosoftId.Value = microsoft.Id;
+                    if (string.IsNullOrEmpty(microsoft.Id))
+                    {
+                        Trace.TraceWarning("Microsoft sign-in returned an account with an empty id.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Microsoft sign-in returned no result; the id is unchanged.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded here only; the caller still has to handle the failure.
+                Trace.TraceError($"Microsoft registration failed: {ex}");
+                throw;
             }
         }
 
